On the loading monitor that shows several bars with fading, a finished bar only goes away when newer loads push it past the maximum count. With few loads, completed bars stay on screen indefinitely, and starting the same load again is ignored while its old bar remains. A load that overshoots its total never fades, and faded bars are never cleaned up.

Finished bars should fade by themselves after a few seconds, adjustable per monitor, and then be destroyed. The panel should hide only once the last fade is over, and a finished load should be startable again immediately.

The fade monitor treats fading purely as a way to make room. `Update` does nothing unless the queue holds more than `MaxBarsShowing` entries, and even then it only looks at the oldest entries in excess of that number. A completed load within the limit is never considered, however long ago it finished.

The consequence goes further than a stale bar. `DrawProgress` loops while `_currentLoadingQueue` has entries, and it deactivates the container only after that loop. If completed types never leave the queue, the loop never ends and the panel never hides on its own. With `MaxBarsShowing` at 3 and two types that both reach 10 of 10, the count of 2 is not greater than 3, so both full bars stay until something else clears them.

The same leftover entry blocks a repeat load. `OnLoadPartStarted` ignores a start when the queue already contains the type, which is right for a load in progress but wrong for one that is only still on display. The second run then adds its progress onto the old record, so a record at 10 of 10 goes to 11 of 10 instead of starting from zero.

That overshoot exposes another weakness. `Update` demands that `Current` equals `Max` exactly, while `OnLoadPartProgressed` already treats `Current >= Max` as finished. A load at 9 of 10 that receives a progress of 2 lands on 11, which passes the second test and fails the first, so its bar can never fade even when the queue is over the limit. I want `Update` to use the same comparison as the event handler.

The missing piece is knowing when a load finished. I put a nullable `FinishedAt` on the record and set it in `OnLoadPartProgressed`, right after the amounts are updated. The first completing event stamps it, later events leave the stamp alone, and if `MaxUpdate` raises the total above `Current` again it goes back to null. A load whose total grows after a brief completion therefore does not get timed out while it is still running.

I considered deriving the stamp inside `Update` from the amounts instead, but a load started with a total of 0 would count as complete before its first event. Its bar would then time out while the real total is still on its way. Stamping only on progress events avoids that. Such a record can still fade when it falls outside the limit, as 0 equals 0 today, so that case does not change.

With the stamp in place, `Update` can apply two rules to every completed entry that has a bar: fade it at once if it lies beyond the newest `MaxBarsShowing`, or fade it once it has been finished for `FinishedBarSeconds`. Take five queued types and a limit of 3. Completed bars at indices 0 and 1 go immediately, as now, and completed ones at 2 to 4 go after the wait. The two finished types from the earlier example go three seconds after each one completes, with the default of 3.

The alternative is a delayed coroutine per finished type, in the manner of the `LateRemove` call in the single-bar branch. I prefer not to do that here. A pending coroutine keyed by type would have to be cancelled or checked when the total grows or the type restarts, whereas a timestamp on the record is simply reset or discarded along with it.

I use `Time.time` for the wait. Unity limits how far it advances in one frame, so a long stall during loading does not use up the whole display time before the player sees the full bar. The cost is that finished bars linger while the time scale is zero, which I accept for a cosmetic delay.

Removing an entry and fading its bar now happens from two places, so it belongs in one helper, `Retire`. It drops the type from the queue and the lookup, then starts the fade if there is a bar. In `Update` I walk the queue from the back and compute the surplus before the loop, so removals neither shift the indices still to be visited nor change which entries count as excess. That also does away with the temporary removal list.

For a restart, `OnLoadPartStarted` calls `Retire` on the existing record when it has a `FinishedAt`, and the usual path then adds a fresh one. For a moment the old bar fades while the new one starts at zero, which is also what happens if the restart arrives during an ordinary fade, so there is only one behaviour to reason about. If the first run finished before a bar was attached, `Retire` only untracks it. I limit this to fade mode because the single-bar branch has its own delayed removal by type, and that would probably delete a fresh record as well.

Once completed entries leave the queue by themselves, the queue can become empty while the last bar is still fading. Ending the drawing loop at that point would deactivate the container and probably freeze the fade halfway. So retired bars go into `_fadingBars`, and the loop continues while any of them still exists. `OnBarFadedOut`, which is empty today, destroys the bar object. Since a destroyed Unity object compares equal to null, pruning null entries is enough, and bars destroyed along with the whole panel drop out of the list the same way without extra bookkeeping.

This relies on the fade component calling `OnFadedOut` when it finishes. The existing code already assigns that callback, but it is worth checking in a scene, because a missed call would keep the container active. Existing monitors have no stored value for `FinishedBarSeconds`, so they should pick up the default of 3, and a very large value gets close to the old behaviour. Classes such as `Localization` and `UserManager` call the static `RegisterGeneralLoadingObject`, and nothing here touches that call.

A play mode test should pin down several things: two finished types under a limit of 3 both disappear and the container hides only after the last fade; 11 of 10 fades like 10 of 10; a total raised after completion cancels the countdown; and a finished type started again shows a new record at zero. It should also check that a start for a load still in progress keeps its current amounts, and that excess completed bars still fade without waiting.

@@ -2,10 +2,11 @@
  * Shows loading progress bars driven by message-bus events. A LoadingStartEvent adds a loading
  * type to an ordered queue and a progress record, a LoadingProgressEvent advances that record, and
  * the DrawProgress coroutine attaches a bar to each drawn record and refreshes it every frame
- * until the queue empties. The monitor's type decides which loading types it accepts: the
- * single-bar kind tracks only the two special types and removes finished ones shortly after
- * completion, while the other kinds track the rest and, in fade mode, fade out completed bars
- * beyond MaxBarsShowing. HideLoadingScreenMessage clears everything at once.
+ * until the queue is empty and no bar is fading. The monitor's type decides which loading types it
+ * accepts: the single-bar kind tracks only the two special types and removes finished ones shortly
+ * after completion, while the other kinds track the rest and, in fade mode, fade out and destroy
+ * completed bars that are beyond MaxBarsShowing or were finished FinishedBarSeconds ago.
+ * HideLoadingScreenMessage clears everything at once.
  */
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
@@ -42,6 +43,11 @@
             public ProgressBar ProgressBar { get; set; }
             public string Info { get; set; }
             public LoadingType LoadingType { get; private set; }
+            /// <summary>
+            /// Time.time of the progress event that completed this record, or null while it is
+            /// still loading.
+            /// </summary>
+            public float? FinishedAt { get; set; }
 
             /// <summary>
             /// The two special types show no text; any other type shows its enum name, followed by
@@ -72,11 +78,16 @@
         }
 
         /// <summary>
-        /// Start order of active loading types; DrawProgress draws from its front and Update fades
-        /// from its front, so it must hold the same keys as the lookup below.
+        /// Start order of tracked loading types; DrawProgress draws from its front and Update looks
+        /// up every entry, so it must hold the same keys as the lookup below.
         /// </summary>
         private List<LoadingType> _currentLoadingQueue = new List<LoadingType>();
         private Dictionary<LoadingType, LoadingProgress> _currentLoadingProgressLookup = new Dictionary<LoadingType, LoadingProgress>();
+        /// <summary>
+        /// Bars that are no longer tracked but still fading; DrawProgress keeps the container
+        /// active for them.
+        /// </summary>
+        private List<ProgressBar> _fadingBars = new List<ProgressBar>();
         /// <summary>
         /// Handle of the running DrawProgress coroutine, or null when none runs; OnLoadPartStarted
         /// checks it so that only one drawing loop exists.
@@ -87,10 +98,14 @@
         public GameObject ProgressBarPrefab;
         public LoadingMonitorType MonitorType;
         /// <summary>
-        /// Used in fade mode only: the number of newest queued entries that stay visible even when
-        /// complete.
+        /// Used in fade mode only: the number of newest queued entries that stay visible for
+        /// FinishedBarSeconds when complete; older completed ones fade at once.
         /// </summary>
         public int MaxBarsShowing;
+        /// <summary>
+        /// Used in fade mode only: how long a completed bar stays before it fades by itself.
+        /// </summary>
+        public float FinishedBarSeconds = 3f;
         /// <summary>
         /// Calculated at application startup --> Creating all Services, Modules etc
         /// </summary>
@@ -141,40 +156,60 @@
 
         public void Update()
         {
-            // Example: with five queued types and MaxBarsShowing 3, only indices 0 and 1 are
-            // checked; completed ones there are faded out, and unfinished ones are checked again
-            // on later frames.
-            if (MonitorType == LoadingMonitorType.MultipleBarsWithFade && _currentLoadingQueue.Count > MaxBarsShowing)
-            {
-                List<LoadingType> toRemove = new List<LoadingType>();
-                for (int i = 0; i < _currentLoadingQueue.Count - MaxBarsShowing; i++)
-                {
-                    var toRemoveCandidate = _currentLoadingProgressLookup[_currentLoadingQueue[i]];
-                    // Only entries whose Current equals Max and that already have a bar are faded.
-                    if (toRemoveCandidate.Current == toRemoveCandidate.Max && toRemoveCandidate.ProgressBar != null)
-                    {
-                        // The bar prefab must carry a BasicFadeAnimationComponent; the bar object
-                        // itself is not destroyed here.
-                        var faderComponent = toRemoveCandidate.ProgressBar.GetComponent<BasicFadeAnimationComponent>();
-                        // toRemoveCandidate is declared inside the loop, so each callback captures
-                        // its own record.
-                        faderComponent.OnFadedOut = (x) => OnBarFadedOut(x, toRemoveCandidate);
-                        faderComponent.ToggleAlpha();
-                        toRemove.Add(toRemoveCandidate.LoadingType);
-                    }
-                }
-                // Removal waits until after the loop so the queue indices used above stay valid
-                // while iterating.
-                foreach (var index in toRemove)
-                {
-                    _currentLoadingProgressLookup.Remove(index);
-                    _currentLoadingQueue.Remove(index);
-                }
+            if (MonitorType != LoadingMonitorType.MultipleBarsWithFade)
+            {
+                return;
+            }
+            // Example: with five queued types and MaxBarsShowing 3, completed bars at indices 0
+            // and 1 fade at once, while those at 2 to 4 first stay for FinishedBarSeconds.
+            int surplus = _currentLoadingQueue.Count - MaxBarsShowing;
+            // Walking backwards keeps the remaining indices valid when an entry is removed.
+            for (int i = _currentLoadingQueue.Count - 1; i >= 0; i--)
+            {
+                var candidate = _currentLoadingProgressLookup[_currentLoadingQueue[i]];
+                // Only completed entries that already have a bar are faded.
+                if (candidate.Current < candidate.Max || candidate.ProgressBar == null)
+                {
+                    continue;
+                }
+                // The time comparison is false while FinishedAt is null.
+                if (i < surplus || Time.time - candidate.FinishedAt >= FinishedBarSeconds)
+                {
+                    Retire(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the record and fades out its bar, if one is attached.
+        /// </summary>
+        private void Retire(LoadingProgress progress)
+        {
+            _currentLoadingQueue.Remove(progress.LoadingType);
+            _currentLoadingProgressLookup.Remove(progress.LoadingType);
+            if (progress.ProgressBar != null)
+            {
+                _fadingBars.Add(progress.ProgressBar);
+                // The bar prefab must carry a BasicFadeAnimationComponent.
+                var faderComponent = progress.ProgressBar.GetComponent<BasicFadeAnimationComponent>();
+                faderComponent.OnFadedOut = (x) => OnBarFadedOut(x, progress);
+                faderComponent.ToggleAlpha();
             }
         }
 
         private void OnBarFadedOut(GameObject go, LoadingProgress progress)
         {
+            if (progress.ProgressBar != null)
+            {
+                Destroy(progress.ProgressBar.gameObject);
+            }
+        }
+
+        private bool IsAnyBarFading()
+        {
+            // Destroyed bars compare equal to null, whatever destroyed them.
+            _fadingBars.RemoveAll(bar => bar == null);
+            return _fadingBars.Count > 0;
         }
 
         private void OnLoadingScreenHide(HideLoadingScreenMessage obj)
@@ -215,11 +250,13 @@
                 // text.
                 progress.Info = obj.AdditionalInformation;
                 progress.Update();
+                // The first completing event sets the time; a total that grows again clears it.
+                progress.FinishedAt = progress.Current < progress.Max ? (float?)null : progress.FinishedAt ?? Time.time;
                 if (progress.Current >= progress.Max)
                 {
                     // Single-bar mode removes the finished type through LateRemove; fade mode
-                    // keeps it so Update can fade it out once more than MaxBarsShowing types are
-                    // queued.
+                    // keeps it so Update can fade it out after FinishedBarSeconds, or at once when
+                    // it is beyond MaxBarsShowing.
                     switch (MonitorType)
                     {
                         case LoadingMonitorType.SingleBarOnlyGeneralLoading:
@@ -242,6 +279,13 @@
             {
                 return;
             }
+            // In fade mode a finished record is only kept for display, so a new start replaces it.
+            LoadingProgress existing;
+            if (MonitorType == LoadingMonitorType.MultipleBarsWithFade
+                && _currentLoadingProgressLookup.TryGetValue(obj.LoadingType, out existing) && existing.FinishedAt != null)
+            {
+                Retire(existing);
+            }
             // A second start for a queued type is ignored, so the existing Max and Current are
             // kept.
             if (_currentLoadingQueue.Contains(obj.LoadingType))
@@ -252,8 +296,8 @@
             _currentLoadingQueue.Add(obj.LoadingType);
             _currentLoadingProgressLookup.Add(obj.LoadingType, new LoadingProgress(obj.LoadingType, obj.Max));
 
-            // The drawing loop ends by itself once the queue empties, so a later start has to
-            // launch it again.
+            // The drawing loop ends by itself once nothing is queued or fading, so a later start
+            // has to launch it again.
             if (_drawingRoutine == null)
             {
                 _drawingRoutine = StartCoroutine(DrawProgress());
@@ -262,9 +306,9 @@
 
         private IEnumerator DrawProgress()
         {
-            // Runs once per frame while anything is queued; the container is reactivated whenever
-            // it is found inactive.
-            while (_currentLoadingQueue.Count > 0)
+            // Runs once per frame while anything is queued or fading, so the container is not
+            // hidden in the middle of a fade; it is reactivated whenever it is found inactive.
+            while (_currentLoadingQueue.Count > 0 || IsAnyBarFading())
             {
                 if(!Progresses.gameObject.activeSelf)
                 {
